The synchronization tests only ever try the single case of each helper. The cookie test releases one cookie. The semaphore test uses one slot, WaitAny starts with exactly one handle already set, and the named event is only set through its name in manual-reset mode. Nothing checks how these helpers behave with more than one: several released cookies, a semaphore with two slots shared across objects, several signalled handles or a handle signalled later, or an auto-reset event set by name. I want the suite to pin those cases down, so a regression beyond the single case is caught.

The file is a test suite for five helpers. Every helper is exercised, but only at its smallest shape. The cookie test hands out 10 and 11, releases 10 once, sees 10 come back, then sees 12. The named semaphore test uses Create(1, 1), so every lock and release is about a single slot. WaitForAnyHandle builds two events with only the second already set and expects index 1. The named event test works in ManualReset mode, and the auto-reset test never involves a second handle. Each of these helpers exists to coordinate more than one party, and the "more than one" part is where counting and ordering bugs would hide. The suite would not notice any of them today.

For the cookie handler, the gap is that only one cookie is ever outstanding in the free pool. If the handler kept just the last released number instead of all of them, the present test would still pass. I want a case that hands out 10 and 11, releases both, and then checks that the next two FreeCookie values are 10 and 11 before 12 appears. I do not know whether the handler reuses released numbers first-in or last-in, and the existing comments don't say. So the new case only demands that the two reused values are distinct and both lie in {10, 11}, using Assert.Contains against a small uint array. That way the test fixes the contract and not an ordering detail.

The same cookie case can check a double release. The existing comments state the rule: a release is accepted only for a number that is currently out ("only 0 is out"). Once 10 has been released it is no longer out, so a second ReleaseCookie(10) should return false. If it were accepted, 10 would be handed to two callers at once, which defeats the purpose of the handler. This is the contract as the comments describe it. It probably matches the implementation, but the new assertion is what will confirm it.

For the semaphore, the shared-count property is only shown with a maximum of 1. With one slot, "shared" and "exclusive" look the same. I want a second named-semaphore case built with Create(2, 2) on two objects under one GUID name. The first object should report createdNew true and the second false, as in the existing test. Then first.TryLock() and second.TryLock() should both succeed, since two slots exist. A third TryLock through first should fail, and second.Lock(50) should time out, because the count is shared and exhausted. Releasing twice should succeed, and a third Release should be refused because the count is back at its maximum of 2. Create(2, 2) is legal: the existing refusal test only rejects an initial count above the maximum, as in Create(2, 1).

I let each object release once rather than each releasing its own slot in strict pairing. The existing test does not show this, but release is not tied to the acquiring object, because the count lives in the kernel object. With (1, 1) the present single-slot case lets the second TryLock fail. Under the new case it must succeed. That concrete difference is what shows the count really goes above one and is really shared.

For VCMultipleSemaphoreHandler, the current test cannot tell a handler that scans for the one set handle apart from one that follows WaitHandle.WaitAny semantics. I add a case where both events start set and expect Value 0. That is the lowest signalled index, which is what WaitHandle.WaitAny returns. The handler probably delegates to it, and this case pins that rule down. Under the existing setup, with only the second set, the answer is 1. Here, with both set, it must be 0.

The other missing WaitAny case is a wait that actually blocks. Every existing WaitAny call returns at once, either because a handle is already set or because there are no handles. I add a case that starts WaitAny on a Task with both events unset. It asserts that the task has not finished after 100 ms, sets the first event from the test thread, and expects the task to finish within 5000 ms with Succeeded true and Value 0. This mirrors the pattern AccessGuardHasOneHolder already uses: Task.Run plus Wait(100) to show blocking, then Wait(5000) to show wake-up.

One edge in that blocking case is the length of the handler's own wait. If WaitAny had a short internal timeout, it would return a failed result before 100 ms and the first assertion would break. The existing tests never show a timeout argument on WaitAny, so it probably waits without limit. The new case states that expectation openly instead of leaving it unchecked.

For the named event, the existing name-based test uses manual reset, so the later WaitOne(-2) only probes timeout validation and never probes consumption. NamedEventTakesInitialStateAndMode covers auto-reset, but only through the initial state and not through a signal arriving by name. I add a case that creates the helper's event unset in AutoReset mode under a GUID name. WaitOne(0) should be false at first. A separate EventWaitHandle opened by the same name in AutoReset mode then calls Set. The helper's WaitOne(1000) should succeed, and a following WaitOne(0) must fail because that one wait consumed the signal. WaitOne(0) is used because the existing auto-reset test already shows that a zero timeout is accepted by the helper, while -2 is refused.

I considered folding these checks into the existing tests, for example raising the existing semaphore to two slots. That would change what those tests prove, and the rules forbid loosening a check: the single-slot case, including the refusal of a release at maximum 1, is worth keeping as it is. Separate [Fact] methods keep each property readable in the test output, and each one with a named object uses its own UniqueName so no kernel object is shared between tests. No new imports are needed. Task, EventWaitHandle, ManualResetEvent and Assert.Contains are all already available through the existing using directives.

The header comment lists what the suite checks. It currently describes the single-slot semaphore, "waiting on several handles" without saying which index wins, and a named event without the reset mode. I update it to mention reuse of several released cookies and refusal of a double release, semaphores with more than one slot, the lowest-index rule and blocking in WaitAny, and auto-reset consumption of a signal set by name. After that it still describes the file truthfully. Nothing in the helpers themselves changes, and no existing assertion is altered or dropped.

@@ -1,9 +1,10 @@
 /*
- * Checks the synchronization helpers: VCCookieHandler's issuing and reuse of numbers,
- * VCAccessGuard as a single-holder lock, VCSemaphore sharing one count across objects opened under
- * the same name, VCMultipleSemaphoreHandler waiting on several handles, and
- * VCEventWaitHandleHelper on a named event. Named objects use GUID-based names so tests never
- * share kernel objects.
+ * Checks the synchronization helpers: VCCookieHandler's issuing and reuse of numbers, including
+ * several released at once and refusal of a double release, VCAccessGuard as a single-holder lock,
+ * VCSemaphore sharing one count of one or more slots across objects opened under the same name,
+ * VCMultipleSemaphoreHandler waiting on several handles (lowest signalled index wins, and a wait
+ * blocks until a signal arrives), and VCEventWaitHandleHelper on a named event in both reset modes.
+ * Named objects use GUID-based names so tests never share kernel objects.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,25 @@
             // A released cookie is reused before any new number, so 10 returns and then counting
             // resumes at 12.
             Assert.Equal(10u, cookies.FreeCookie);
+            Assert.Equal(12u, cookies.FreeCookie);
+        }
+
+        [Fact]
+        public void SeveralReleasedCookiesAreAllReused()
+        {
+            var cookies = new VCCookieHandler(10);
+            Assert.Equal(10u, cookies.FreeCookie);
+            Assert.Equal(11u, cookies.FreeCookie);
+            Assert.True(cookies.ReleaseCookie(10));
+            Assert.True(cookies.ReleaseCookie(11));
+            // 10 is no longer out after its release, so releasing it again is refused.
+            Assert.False(cookies.ReleaseCookie(10));
+            // Both released numbers come back, in whichever order, before counting resumes at 12.
+            uint reusedFirst = cookies.FreeCookie;
+            uint reusedSecond = cookies.FreeCookie;
+            Assert.NotEqual(reusedFirst, reusedSecond);
+            Assert.Contains(reusedFirst, new uint[] { 10u, 11u });
+            Assert.Contains(reusedSecond, new uint[] { 10u, 11u });
             Assert.Equal(12u, cookies.FreeCookie);
         }
 
@@ -116,6 +136,30 @@
         }
 
         [Fact]
+        public void NamedSemaphoreSharesSeveralSlots()
+        {
+            string name = UniqueName("sem");
+            using (var first = new VCSemaphore(name))
+            using (var second = new VCSemaphore(name))
+            {
+                bool createdNew;
+                Assert.True(first.Create(2, 2, out createdNew));
+                Assert.True(createdNew);
+                Assert.True(second.Create(2, 2, out createdNew));
+                Assert.False(createdNew);
+                // Each object takes one of the two shared slots; a third request through either fails.
+                Assert.True(first.TryLock());
+                Assert.True(second.TryLock());
+                Assert.False(first.TryLock());
+                Assert.False(second.Lock(50));
+                Assert.True(second.Release());
+                Assert.True(first.Release());
+                // The count is back at its maximum of 2, so a further release is refused.
+                Assert.False(second.Release());
+            }
+        }
+
+        [Fact]
         public void SemaphoreRefusals()
         {
             var unnamed = new VCSemaphore("");
@@ -156,6 +200,19 @@
         }
 
         [Fact]
+        public void WaitAnyPrefersLowestSignalledIndex()
+        {
+            using (var first = new ManualResetEvent(true))
+            using (var second = new ManualResetEvent(true))
+            {
+                // Both events are set, so WaitAny returns the lower index, 0.
+                var result = new VCMultipleSemaphoreHandler(new WaitHandle[] { first, second }).WaitAny();
+                Assert.True(result.Succeeded);
+                Assert.Equal(0, result.Value);
+            }
+        }
+
+        [Fact]
         public void NoHandlesToWaitFor()
         {
             // A null or empty handle array counts as nothing to wait for, and WaitAny then fails.
@@ -163,6 +220,23 @@
             Assert.False(new VCMultipleSemaphoreHandler(new WaitHandle[0]).HasHandlesToWaitFor());
             Assert.False(new VCMultipleSemaphoreHandler(null).WaitAny().Succeeded);
             Assert.False(new VCMultipleSemaphoreHandler(new WaitHandle[0]).WaitAny().Succeeded);
+        }
+
+        [Fact]
+        public void WaitAnyBlocksUntilAHandleIsSignalled()
+        {
+            using (var first = new ManualResetEvent(false))
+            using (var second = new ManualResetEvent(false))
+            {
+                var handler = new VCMultipleSemaphoreHandler(new WaitHandle[] { first, second });
+                // Neither event is set, so the wait on another thread has not finished after 100 ms.
+                var waiting = Task.Run(() => handler.WaitAny());
+                Assert.False(waiting.Wait(100));
+                first.Set();
+                Assert.True(waiting.Wait(5000));
+                Assert.True(waiting.Result.Succeeded);
+                Assert.Equal(0, waiting.Result.Value);
+            }
         }
 
         [Fact]
@@ -186,6 +260,24 @@
         }
 
         [Fact]
+        public void NamedAutoResetEventIsConsumedByOneWait()
+        {
+            string name = UniqueName("evt");
+            using (var helper = new VCEventWaitHandleHelper())
+            {
+                Assert.True(helper.CreateEventWaitHandle(false, EventResetMode.AutoReset, name));
+                Assert.False(helper.WaitOne(0));
+                using (var other = new EventWaitHandle(false, EventResetMode.AutoReset, name))
+                {
+                    other.Set();
+                }
+                // The signal set by name is seen once; that wait resets the event, so the next fails.
+                Assert.True(helper.WaitOne(1000));
+                Assert.False(helper.WaitOne(0));
+            }
+        }
+
+        [Fact]
         public void NamedEventTakesInitialStateAndMode()
         {
             using (var helper = new VCEventWaitHandleHelper())
